ProgressDialog documents its cancel behaviour several times over, and the copies disagree with each other and with the code. The class remarks and the CancelButton remarks repeat the same unbalanced paragraph about the Cancel event. All three skinnable properties point to a "ProgressBar(PR)" reference that does not exist, when the skinning example lives in the class remarks. The CancelKeys remarks hand-copy a list of default keys while the code takes them from the global cancel set. RaiseCancelEvent claims it only fires for the button. I want each fact stated once and accurately, and the defaults set up in one place.

The dialog's behaviour is small. It owns three child windows: a message TextWindow, a ProgressBar and a TextButton. It raises a Cancel event from two paths. Cancel_Click reacts to the button. OnKeyDown reacts to any key in _cancelKeys that the base class has not already marked as handled. The code for this is compact. The explanation of it is not, and that is where the duplication is.

The class remarks end with a paragraph saying the dialog "emits a Cancel event next to its various key events (detailed in the reference notes for Control.OnKeyDown; handle this event...". The parenthesis never closes. The CancelButton remarks repeat that sentence almost word for word, with the same open parenthesis. Both copies describe the event only loosely. Neither says that clicking the button and pressing a cancel key are the two triggers, which is the one thing a caller needs. A caller wires Cancel and may flip CancelButton.Text between a cancel label and a done label. That caller relies on exactly those two triggers and gets no help from either paragraph.

The next copied text is in the remarks of MessageBox, ProgressBar and CancelButton. Each sends the reader to the remarks in the "ProgressBar(PR)" reference for a skinning example. There is no member by that name. The example actually sits in the ProgressDialog class remarks. The cref probably fails to resolve when XML documentation is generated, so all three links are dead. The fix is the same in every place: point at ProgressDialog itself. Doing it in all three keeps the properties consistent. Leaving one behind would just move the inconsistency somewhere else.

CancelKeys repeats something in a way that can drift. Its remarks list the defaults by hand: Escape, Back, Space, Enter and a series of gamepad keys. The code never uses that list. The constructor fills the field with _cancelKeys.AddRange(GlobalKeys.Cancel), so the real defaults are whatever GlobalKeys.Cancel holds. Any change to that global set silently makes the remarks wrong. The remarks also say the keys "can also be added to or rebuilt at wish". The setter only ever passes the existing list and the new text to InputHelpers.ParseKeys, and the rest of that same sentence stresses that assignment adds rather than overwrites. I want the remarks to name GlobalKeys.Cancel as the source of the defaults and to keep the accurate "adds, does not replace" rule. The "rebuilt" claim, which nothing in this class supports, should go.

In the code, the defaults are currently split across two places. The field is declared as an empty ArrayList, and the constructor fills it under a "//Setup input" comment. AddRange already accepts GlobalKeys.Cancel, so it is an ICollection. That means the ArrayList constructor that takes an ICollection accepts it too. Initialising the field directly from GlobalKeys.Cancel puts the default next to the property that documents it, and drops two lines from the constructor. A short comment on the field states that the defaults come from the global cancel set and that CancelKeys adds to them.

I considered leaving the constructor alone and only fixing the comments. That would keep the split between an empty declaration and a separate fill-in. A reader checking what the defaults are would still need to look in two places. I also considered having the CancelKeys setter replace the list instead of appending. That would change behaviour that callers may rely on, and the remarks explicitly promise appending, so it stays as it is.

The timing of the copy shifts slightly. A field initializer runs before the base AnimationWindow constructor. The old AddRange ran near the end of the ProgressDialog constructor, after the children were created. GlobalKeys.Cancel is read once in both cases and its elements are copied into a private ArrayList. Later changes to the global set do not reach an existing dialog either way. The contents of _cancelKeys when the constructor finishes are the same. If the base constructor happened to call into OnKeyDown, which seems unlikely, the list would now already be populated instead of empty. That is only more correct.

The event region has one comment that is plainly false. RaiseCancelEvent says it is "called when the user hits the cancel button". OnKeyDown calls it too. I am rewriting that summary to name both callers, Cancel_Click and OnKeyDown. The Cancel event's own summary should also say how a dialog gets cancelled, rather than just "is cancelled".

The body of RaiseCancelEvent is an early return on null followed by the invocation. I am folding that into a single guarded call, in the same two-line if style the constructor already uses for ApplyDefaults. The logic is identical: no subscribers means nothing happens, otherwise Cancel fires with this and EventArgs.Empty.

Here is the first example. A dialog is created and a key contained in GlobalKeys.Cancel arrives without being handled by a child. Under the present lines, _cancelKeys was filled by AddRange in the constructor. Contains returns true, RaiseCancelEvent fires Cancel, and e.Handled becomes true. Under the new lines the list was filled by the field initializer. Contains returns true for the same key, and the same event fires with the same sender and arguments.

The second example assigns CancelKeys a string that parses to one extra key. Under the present lines, ParseKeys receives a list already holding the global defaults and returns it with the new key included. Under the new lines it receives exactly the same list, so the outcome is the same. Nothing about parsing, appending or key matching changes. Only when the defaults are copied in moves, and that has no visible effect.

Callers are untouched. An application dialog constructs ProgressDialog, subscribes to Cancel, sets ProgressBar.Minimum, Maximum and Value, assigns MessageText, and changes CancelButton.Text. None of those members change name, type or behaviour. CancelKeys stays a set-only string property, and the public surface is otherwise identical. SetBoundsCore, OnKeyDown and Cancel_Click are not touched at all.

A test should build a ProgressDialog and check three things. Every key in GlobalKeys.Cancel triggers Cancel through OnKeyDown. Assigning CancelKeys adds a key without dropping any default. Clicking the cancel button still raises Cancel exactly once. Building the documentation should also stop producing unresolved-reference warnings for the three skinnable properties.

@@ -37,9 +37,10 @@
 	///	&lt;/ForegroundWindow&gt;
 	///	&lt;/Window&gt;
 	///	&lt;Window Type="Button" ID="Cancel" Text="Cancel" /&gt;</code></example>
-	/// <para>Note that ProgressDialog emits a <b>Cancel</b> event next to its various key
-	/// events (detailed in the reference notes for <see cref="Control.OnKeyDown"/>; handle 
-	/// this event in your application class to handle these events as appropriate.</para>
+	/// <para>ProgressDialog raises a <see cref="Cancel"/> event whenever the user clicks its
+	/// <see cref="CancelButton"/>, or presses one of its <see cref="CancelKeys"/> when the key
+	/// press has not already been handled.  Handle this event in your application class to
+	/// stop the work the dialog is tracking.</para>
 	/// </remarks>
 	public class ProgressDialog : AnimationWindow
 	{
@@ -49,8 +50,8 @@
 		/// <remarks>
 		/// This property is used to size the message window in a ProgressDialog.  Note that text 
 		/// in the message box will always be centered horizontally and vertically; this should
-		/// not be overridden.  See the remarks in the <see cref="ProgressBar(PR)"/> reference for a 
-		/// skinning example.
+		/// not be overridden.  See the remarks on <see cref="ProgressDialog"/> for a skinning
+		/// example.
 		/// </remarks>
 		[DefaultSkinnable]
 		public TextWindow MessageBox
@@ -64,7 +65,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This property is used to size the progress bar window in a ProgressDialog.  See the 
-		/// remarks in the <see cref="ProgressBar(PR)"/> reference for a skinning example.
+		/// remarks on <see cref="ProgressDialog"/> for a skinning example.
 		/// </remarks>
 		[DefaultSkinnable]
 		public ProgressBar ProgressBar
@@ -78,10 +79,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This property is used to size the cancel button window in a ProgressDialog.  See the 
-		/// remarks in the <see cref="ProgressBar(PR)"/> reference for a skinning example.  Note
-		/// that ProgressDialog emits a <b>Cancel</b> event next to its various key
-		/// events (detailed in the reference notes for <see cref="Control.OnKeyDown"/>; handle 
-		/// this event in your application class to handle these events as appropriate.
+		/// remarks on <see cref="ProgressDialog"/> for a skinning example.  Clicking the button
+		/// raises the <see cref="Cancel"/> event.
 		/// </remarks>
 		[DefaultSkinnable]
 		public TextButton CancelButton
@@ -108,12 +107,11 @@
 		/// Sets keys that will cancel the progress dialog.
 		/// </summary>
 		/// <remarks>
-		/// Note that by default, this property contains the following:  <i>Escape, Back, 
-		/// Space, Enter, Enter.Return, Gamepad_Back, Gamepad_Start, Gamepad_A, Gamepad_B,
-		/// Gamepad_C, and Gamepad_Dpad_Button_Push</i>.  They can also be added to or rebuilt
-		/// at wish; assigning a value to this setting will <i>add</i> its parsed keys to
-		/// the property, rather than overwriting it.  Follow the format described in
-		/// <see cref="Enum.Parse"/> for Microsoft's Key enumeration to parse out your keys.
+		/// By default the cancel keys are the keys in <see cref="GlobalKeys.Cancel"/>.  Assigning
+		/// a value to this property will <i>add</i> its parsed keys to that set, rather than
+		/// overwriting it.  Follow the format described in <see cref="Enum.Parse"/> for the
+		/// <see cref="Keys"/> enumeration to parse out your keys.  Pressing any of these keys
+		/// raises the <see cref="Cancel"/> event.
 		/// </remarks>
 		public string CancelKeys
 		{
@@ -123,7 +121,8 @@
 			}
 		}
 
-		private ArrayList _cancelKeys = new ArrayList();
+		//Defaults come from the global cancel set; CancelKeys only adds to them
+		private ArrayList _cancelKeys = new ArrayList(GlobalKeys.Cancel);
 
 		/// <summary>
 		/// Initializes a new instance of the ProgressDialog class.
@@ -143,9 +142,6 @@
 
 			_cancel.Text = "Cancel";
 			_cancel.Click += new EventHandler(Cancel_Click);
-
-			//Setup input
-			_cancelKeys.AddRange(GlobalKeys.Cancel);
 
 			if(typeof(ProgressDialog) == this.GetType())
 				this.ApplyDefaults();
@@ -180,17 +176,19 @@
 
 		#region Cancel Event
 		/// <summary>
-		/// Represents an event that is raised when a ProgressDialog object is cancelled.
+		/// Represents an event that is raised when a ProgressDialog object is cancelled, either
+		/// through its <see cref="CancelButton"/> or one of its <see cref="CancelKeys"/>.
 		/// </summary>
 		public event EventHandler Cancel;
 
 		/// <summary>
-		/// Raises a <see cref="Cancel"/> event; called when the user hits the cancel button
+		/// Raises a <see cref="Cancel"/> event; called both when the cancel button is clicked
+		/// and when <see cref="OnKeyDown"/> receives an unhandled cancel key.
 		/// </summary>
 		protected virtual void RaiseCancelEvent()
 		{
-			if(Cancel == null) return;
-			Cancel(this, EventArgs.Empty);
+			if(Cancel != null)
+				Cancel(this, EventArgs.Empty);
 		}
 
 		#endregion
